The room reminder dialog only checks that the lead time is not larger than the duration, and it does so even when the reminder is switched off. That causes two problems.

First, negative durations or lead times are saved. So is a reminder that is switched on with a duration of zero. A flag value other than 0 or 1 also goes through.

Second, a room whose stored times are inconsistent cannot have its reminder turned off.

When the save itself fails, the dialog stays silent. Validation should match whether the reminder is on, and a failed save should tell the user.

Today the OK handler has a single guard: if `LeadTime > Duration` it shows "提前提醒时间不能大于时长" and returns. Otherwise it builds a `t_room_timingreminderDto` from the three bound properties, the room id and the session ids, and hands it to `UpdateRoomKeepTimeWarn`. If that call returns true it shows "保存成功" and invokes `_OkcloseAction`. If it returns false nothing happens at all.

That one comparison is the whole of the validation, and it is wrong in three ways.

The first is that it ignores `TimingReminderFlag`. With the reminder off, the lead time has no meaning, yet the comparison still blocks the save. Suppose a room has Duration 30 and LeadTime 40 in storage, and the user opens the dialog only to switch the reminder off. They get the lead-time warning and cannot save until they also retype numbers that no longer matter.

The second is that the comparison says nothing about sign or zero. Take Duration -5 and LeadTime -10 with the flag at 1. `-10 > -5` is false, so the DTO is saved with negative times. Take Duration 0 and LeadTime 0 with the flag at 1. That passes too, because equal values pass, and it stores a reminder that is on but has no duration to count down. Nothing stops a flag value outside 0 and 1 either, although the property's own comment defines only those two values.

The third weakness is the silent failure. When `UpdateRoomKeepTimeWarn` returns false, the dialog stays open with no message. The user cannot tell a failed save from a click that did nothing.

I will move the checks into one private method that returns the message to show, or null when the input is acceptable. The OK handler then shows that message and returns, exactly as it does now for the single case. The checks run in this order:
- a flag other than 0 or 1 is rejected;
- a negative Duration is rejected;
- a negative LeadTime is rejected.
These run whatever the flag says, because the values are written to storage either way and negative times are never meaningful. Only when the flag is 1 do the relational checks follow. Duration must then be greater than 0, and the existing lead-time rule stays with its existing message text and its existing boundary. Equal values still pass, so a LeadTime of 0 is still allowed and simply means a reminder at the moment the time runs out.

On a false return from the update, the handler now shows "保存失败" and leaves the dialog open, as it does today. The comment there, which currently says nothing is shown, has to say that a failure message appears.

One alternative is to clamp or reject values in the property setters. I do not want that. The setters are plain field assignments followed by `RaisePropertyChanged`, and the view binds to them. Clamping there would fight the binding and change what the view model reports while the user is still typing. After the dialog closes, the room list reads `Duration`, `LeadTime` and `TimingReminderFlag` straight from the view model and copies them into `SelectRoom`. Those properties keep their types, setters and change notifications, so what that code reads is still what the user entered.

Another alternative is to disable the OK button through the command's can-execute. But `OkCommand` builds a fresh `RelayCommand` on every read. The command would also need re-querying whenever a property changes, and the user would still get no explanation of what is wrong. Showing a message through `CMessageBox.Show(..., 0)` matches how this dialog already reports the lead-time problem. It also keeps a single path through the handler.

The constructor needs no logic change. When there is no stored record, the three properties stay at 0. With the new rules, those defaults save fine while the reminder is off. Switching the reminder on without entering a positive duration is refused. I will extend that comment so it no longer implies the zero defaults are always savable.

The doc comments on `Duration`, `LeadTime` and `TimingReminderFlag` will state the constraints, so anyone editing the view knows the bounds the save enforces. The example comment in the OK handler also has to change: Duration 30 with LeadTime 40 is refused only while the reminder is on. With the reminder off, the same values are saved.

Under the new lines, the examples come out like this:
- Duration 30, LeadTime 40, flag 0: saved, where today it is refused.
- The same values with flag 1: refused with the same lead-time message as before.
- Duration -5, LeadTime -10, flag 1: today this saves; now it stops with "时长不能小于0".
- Duration 0, LeadTime 0, flag 1: today this saves; now it stops with "开启定时提醒时时长必须大于0".
- Duration 0, LeadTime 0, flag 0: saved as before.

A test should pin down each branch of the validation method:
- a flag of 2 is rejected;
- a negative duration and a negative lead time are rejected whether the flag is on or off;
- a zero duration with the flag on is rejected;
- LeadTime equal to Duration with the flag on passes;
- LeadTime above Duration passes with the flag off but is rejected with it on.

It should also check the ordering when several checks would fail at once. For example, a negative Duration together with a larger LeadTime and the flag on reports the negative-duration message first. Finally, with a business object whose update returns false, a test should confirm that the close action is not invoked.

@@ -18,7 +18,7 @@
         #region ui
         private int m_Duration;
         /// <summary>
-        /// 保留时长
+        /// 保留时长，不能小于0；开启定时提醒时必须大于0
         /// </summary>
         public int Duration
         {
@@ -27,7 +27,7 @@
         }
         private int m_LeadTime;
         /// <summary>
-        /// 提前时长
+        /// 提前时长，不能小于0；开启定时提醒时不能大于保留时长
         /// </summary>
 
         public int LeadTime
@@ -38,7 +38,7 @@
 
         private int m_TimingReminderFlag;
         /// <summary>
-        /// 开启定时提醒：0关闭，1开启
+        /// 开启定时提醒：0关闭，1开启，其他值不能保存
         /// </summary>
         public int TimingReminderFlag
         {
@@ -67,7 +67,8 @@
         {
             this.m_roomid = roomid;
             t_room_timingreminderDto timingreminderDto = roomBusines.GetRoomKeepTimeWarn(roomid);
-            // With no stored record the three properties keep their default of 0.
+            // With no stored record the three properties keep their default of 0. Those defaults can be
+            // saved while the reminder is off; switching it on requires a Duration greater than 0.
             if (timingreminderDto != null)
             {
                 Duration = timingreminderDto.Duration;
@@ -81,11 +82,12 @@
         /// </summary>
         private void ActionOkCommand()
         {
-            // Example: Duration 30 with LeadTime 40 shows the warning and saves nothing; equal
-            // values pass.
-            if (LeadTime > Duration)//提前提醒时间不能大于时长
+            // Example: with the reminder on, Duration 30 with LeadTime 40 shows the warning and saves
+            // nothing; equal values pass. With the reminder off the same values are saved.
+            string errorMessage = ValidateInput();
+            if (errorMessage != null)
             {
-                CommControls.CMessageBox.CMessageBox.Show("提前提醒时间不能大于时长",0);
+                CommControls.CMessageBox.CMessageBox.Show(errorMessage,0);
                 return;
             }
             t_room_timingreminderDto reminderDto = new t_room_timingreminderDto() {
@@ -97,13 +99,49 @@
                 spid= CommBusiness.SPID
             
             };
-            // If the update returns false, nothing is shown and the dialog stays open.
+            // If the update returns false, a failure message is shown and the dialog stays open.
             bool isSave = roomBusines.UpdateRoomKeepTimeWarn(reminderDto);
             if (isSave)
             {
                 CommControls.CMessageBox.CMessageBox.Show("保存成功",0);
                 this._OkcloseAction.Invoke();
             }
+            else
+            {
+                CommControls.CMessageBox.CMessageBox.Show("保存失败",0);
+            }
+        }
+        /// <summary>
+        /// 校验输入，返回错误提示；校验通过返回null
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (TimingReminderFlag != 0 && TimingReminderFlag != 1)
+            {
+                return "定时提醒开关无效";
+            }
+            if (Duration < 0)
+            {
+                return "时长不能小于0";
+            }
+            if (LeadTime < 0)
+            {
+                return "提前提醒时间不能小于0";
+            }
+            // The relation between the two times only matters while the reminder is on, so a room
+            // whose stored times are inconsistent can still have its reminder switched off.
+            if (TimingReminderFlag == 1)
+            {
+                if (Duration == 0)
+                {
+                    return "开启定时提醒时时长必须大于0";
+                }
+                if (LeadTime > Duration)//提前提醒时间不能大于时长
+                {
+                    return "提前提醒时间不能大于时长";
+                }
+            }
+            return null;
         }
     }
 }
